When a patch update fails halfway, undoing it can damage files the update never reached. Any listed file that has a backup beside it is overwritten with that backup, even one left by an earlier failed update, so a healthy newer file can silently go back to an old build. Patches also cannot properly deliver a file that is not installed yet: the installer tries to back up something that does not exist, and a failed update never removes such a file. A failed patch update should leave the installation as it was, and new files, including ones in new folders, should install normally.

The patch installer works in two phases. InstallerFiles calls InstallerFile for each listed element and stops at the first failure, because the && skips later calls once sucess is false. Then it either clears the backups or puts them back. The trouble is that the second phase does not know how far the first one got. It goes through the whole list again and uses the presence of a backup on disk as its only evidence that a file was changed.

That evidence is weak. Putting a backup back is a copy, not a move, and I find nothing in that branch that cleans up afterwards, so a failed update leaves its backups beside the real files. Only the next InstallerFile call for the same target clears an old one. If the next update fails before reaching that target, the old backup is still there and the undo loop takes it for its own.

Take an update listing A.dll and B.dll, where B.dll is now at 3.0 and a backup of B.dll at 1.0 remains from an earlier failure. A.dll is locked and cannot be replaced, so InstallerFile returns false and B.dll is never touched. Under the present lines the undo loop still visits B.dll, finds the 1.0 backup, deletes the 3.0 file and copies 1.0 in its place. With the new lines B.dll is in neither list, so it stays at 3.0.

The same mistake can happen on the file that fails. If its old backup cannot be deleted, sucess turns false before any fresh copy is made, yet the undo loop finds that stale backup and restores it. So the record has to be made at the right moment: a target counts as replaced only once its own backup copy has succeeded, and before the download is copied over it. If that last copy breaks midway, the target is already recorded and gets restored.

The second gap concerns files that are not installed yet. GetLocalFileVersion answers 0.0.0.0 when the file is not found, which marks it as older than anything the server offers, so such a file is meant to be delivered. InstallerFile then unconditionally copies the current target to the backup name. With no current target, that copy has no source. Installer.CopyFile probably reports false there, which would fail the whole update because of one new file.

Even if that helper were lenient about a missing source, the undo side would still be wrong. An added file never has a backup, and the present loop only acts on files that have one, so a new lib.dll would stay behind after a failed update, next to older files it was not built for. Replaced and added files need opposite treatment on failure: one is restored, the other is removed.

I therefore want InstallerFile to report what it did through two lists, replaced_files and added_files, which InstallerFiles creates for each run. A single list, with the presence of a backup deciding between restoring and deleting, would be shorter. But it would delete an original file if its backup had vanished in the meantime, and it would lean again on the very clue that misleads the code today. With two lists, a missing backup at worst means nothing is restored.

Another option is to delete every backup once the undo has finished. That would make stale ones rarer, but not impossible, since a process can be killed between the two phases. It would also throw away the only good copy when the restoring copy itself fails. I prefer to leave the backups where they are today and simply stop trusting the ones this run did not make.

For a new file the folder may be missing too. With an install folder C:\App, name plugins and path lib.dll, the target is C:\App\plugins\lib.dll, and plugins may not exist. I create the directory before recording the target as added. A failure there has to become an ordinary false with a log line, because an exception would escape InstallerFiles and skip the undo. Creating a directory that already exists does nothing, so no check is needed first. If the update then fails, the file is deleted but an empty plugins folder can remain, which is harmless.

The version lookup needs to agree with this. It catches FileNotFoundException, but depending on the runtime a missing folder can surface as DirectoryNotFoundException, which would leave GetLocalFileVersion before any download is even considered. Treating it as 0.0.0.0 is the same answer the method already gives for a missing file. On a successful update the cleanup loop can keep walking the whole list, since every entry was installed by then. It only has to skip a backup that does not exist, which is now the normal case for an added file.

The location check stays in InstallerFile, which returns false for a target outside the installation folder before anything is recorded. The lists therefore only hold accepted paths, and the undo loops need no check of their own. I know the separate update program calls InstallNewVersion, and neither method I am changing is public, so the extra parameters reach no outside caller. What a caller can notice is that updates with new files now succeed and that failed ones leave untouched files alone. An update naming the same target twice still backs it up twice, as it does today, and I leave that alone.

Tests should pin down four cases against a temporary installation. A failure on the first file with a stale backup beside the second must leave the second file's bytes unchanged. A file that was replaced before a later failure must return to its previous bytes. An update with a file in a folder that does not exist must succeed and create both. The same update with a later failing entry must end without the new file. A locked target or a missing download should be enough to force the failure, though how Installer.CopyFile reports each of these still has to be checked.

@@ -498,16 +498,20 @@
 
         /// <summary>
         /// Replaces every listed file, stopping at the first failure because &amp;&amp; skips later
-        /// calls once sucess is false. Success removes the backups; failure copies each existing
-        /// backup back over its file. The saved description is deleted in both cases, so the update
+        /// calls once sucess is false. Success removes the backups; failure restores only the files
+        /// this call replaced and deletes the ones it added, so a backup left by an earlier failed
+        /// update is never copied back. The saved description is deleted in both cases, so the update
         /// is no longer reported as ready.
         /// </summary>
         private bool InstallerFiles(XElement files_xml)
         {
             bool sucess = true;
+            // Ficheros sustituidos y ficheros nuevos de esta instalación, para poder deshacerla
+            List<string> replaced_files = new List<string>();
+            List<string> added_files = new List<string>();
             foreach (var xml_data in files_xml.Elements(XML_PATCH_FILE))
             {
-                sucess = sucess && InstallerFile(xml_data);
+                sucess = sucess && InstallerFile(xml_data, replaced_files, added_files);
             }
 
             if (sucess)
@@ -531,27 +535,30 @@
                     // Backup name is the target path plus filename_extension_old, the same name
                     // InstallerFile created.
                     string fullfilename = file_path + filename_extension_old;
-                    Installer.DeleteFile(fullfilename);
+                    // A file added by this update has no backup.
+                    if (File.Exists(fullfilename))
+                    {
+                        Installer.DeleteFile(fullfilename);
+                    }
                 }
             }
             else
             {
                 Log("Error al actualizar la aplicación");
+                // Eliminamos los ficheros que no existían antes
+                foreach (string file_path in added_files)
+                {
+                    if (File.Exists(file_path))
+                    {
+                        Installer.DeleteFile(file_path);
+                    }
+                }
                 //Recuperamos los backups
-                foreach (var xml_data in files_xml.Elements(XML_PATCH_FILE))
-                {
-                    string filename = xml_data.Element(XML_PATCH_FILE_NAME).Value;
-                    string path = xml_data.Element(XML_PATCH_FILE_PATH).Value;
-
-                    string file_path = Path.Combine(Installer.GetInstalationPath(), filename);
-                    file_path = Path.Combine(file_path, path);
-                    if (!IsInsideInstallationPath(file_path))
-                    {
-                        continue;
-                    }
+                foreach (string file_path in replaced_files)
+                {
                     string file_path_backup = file_path + filename_extension_old;
-                    // Only files that have a backup are restored; the current file is deleted
-                    // first so the copy lands on an empty name.
+                    // The backup was made by this same call; the current file is deleted first so
+                    // the copy lands on an empty name.
                     if (File.Exists(file_path_backup))
                     {
                         Installer.DeleteFile(file_path);
@@ -569,10 +576,12 @@
         /// <summary>
         /// Copies one downloaded patch over its target. An old backup is removed, the current file
         /// is copied to the backup name, and then the download at GetPatchCompleteFilename is
-        /// copied in. Each step runs only if the previous one succeeded, and a target outside the
-        /// installation folder fails at once without touching anything.
-        /// </summary>
-        private bool InstallerFile(XElement file_xml)
+        /// copied in. A target that does not exist yet has nothing to back up, so only its folder
+        /// is created. The target is noted in replaced_files or added_files before the download is
+        /// copied, so InstallerFiles can undo it. Each step runs only if the previous one succeeded,
+        /// and a target outside the installation folder fails at once without touching anything.
+        /// </summary>
+        private bool InstallerFile(XElement file_xml, List<string> replaced_files, List<string> added_files)
         {
             bool sucess = true;
             string filename_new = GetPatchCompleteFilename(file_xml);
@@ -594,7 +603,28 @@
             }
             if (sucess)
             {
-                sucess = Installer.CopyFile(file_path, file_path_backup);
+                if (File.Exists(file_path))
+                {
+                    sucess = Installer.CopyFile(file_path, file_path_backup);
+                    if (sucess)
+                    {
+                        replaced_files.Add(file_path);
+                    }
+                }
+                else
+                {
+                    // Fichero nuevo: no hay nada que guardar, pero puede faltar su carpeta
+                    try
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(file_path));
+                        added_files.Add(file_path);
+                    }
+                    catch
+                    {
+                        Log("No se pudo crear el directorio del fichero nuevo.");
+                        sucess = false;
+                    }
+                }
             }
             // Copiamos el fichero
             if (sucess)
@@ -1164,6 +1194,10 @@
                 AssemblyName file_name = AssemblyName.GetAssemblyName(file_path);
                 return file_name.Version;
             }
+            catch (DirectoryNotFoundException)
+            {
+                return new Version(0, 0, 0, 0);
+            }
             catch (FileNotFoundException)
             {
                 return new Version(0, 0, 0, 0);
